Every message box that opens during a test is simply closed, so the program always sees the same result, as if the user had cancelled. Tests cannot reach the paths that follow a confirmation, such as answering Yes to a prompt. Tests should be able to queue the answers for the next message boxes. Boxes with no queued answer should still be closed as now.

The base class `ProgramTest` starts a WinForms timer, `closer`, that fires every 20 ms. It looks for open forms whose type name is `MessageBoxForm`, reads their `msgbox_text` field into `Messages`, and calls `box.Close()`. A modal box closed this way reports a cancel-like result to the code that showed it. That is all it can ever report. If a form asks "Are you sure?" with Yes/No and acts only on Yes, the Yes branch can never run under test. Deleting a record, which the computer fee entry tests do, is the kind of action that probably asks first. So the tests cover the decline path by accident and cannot cover the accept path at all.

I want a per-test queue of `DialogResult` values, `Answers`. Each message box the timer finds takes the next queued answer. A test can write `Answers.Enqueue(DialogResult.Yes)` before `Click(form, "DeleteRecord")`, and the box that opens gets Yes. I could instead have a single answer field applied to every box. But one action can raise more than one box, for example a confirmation and then a "deleted" notice. A queue lets the test say exactly which box gets which answer, in the order they open. That is also the order in which `Messages` records their texts.

To answer a box, the timer sets `box.DialogResult` to the dequeued value. On a form shown modally, setting a result other than `None` ends the dialog and closes it, and `MessageBox.Show` passes that result back. So `Close()` is called only when no answer is queued, or when the queued answer is `DialogResult.None`. This avoids closing the same form twice. It also keeps `None` from leaving a box open forever. When the queue is empty, the timer does exactly what it does now: it records the text and calls `Close()`. Existing tests, which queue nothing, see no difference in `Messages` or in the program's behaviour.

Each test gets a fresh `ProgramTest` instance, so the queue starts empty every time. Answers left over from one test cannot leak into the next. An answer queued for a box that never opens simply stays unused. I do not assert on that in `Dispose`, because throwing there would hide the real failure of the test. The class summary says boxes are closed as they open, so it has to say that queued answers take precedence. A test for the feature should queue Yes before deleting a computer fee record, then check with `Sql` that the row is gone. It should also check that with nothing queued the row stays, if that form confirms first.

Take a Yes/No box that opens. With an empty queue, today and afterwards, its text goes into `Messages` and it is closed, so the caller sees no Yes. With `Answers` holding Yes then OK, the first box gets Yes and the second gets OK. Both texts are still added to `Messages` in that order.

@@ -56,8 +56,8 @@
 	}
 
 	/// <summary>
-	/// Each test works a new main window. Message boxes are closed as they open, and their text is
-	/// kept in Messages.
+	/// Each test works a new main window. Message boxes are answered or closed as they open, and
+	/// their text is kept in Messages.
 	/// </summary>
 	[Collection("program")]
 	public abstract class ProgramTest : IDisposable
@@ -65,6 +65,12 @@
 		protected MainForm Main = new MainForm();
 
 		protected List<string> Messages = new List<string>();
+
+		/// <summary>
+		/// Answers for the next message boxes, in the order they open. A box with no answer left,
+		/// or with DialogResult.None, is closed as before.
+		/// </summary>
+		protected Queue<DialogResult> Answers = new Queue<DialogResult>();
 
 		private System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 20 };
 
@@ -75,7 +81,16 @@
 				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
 				{
 					Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-					box.Close();
+					DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.None;
+					if (answer == DialogResult.None)
+					{
+						box.Close();
+					}
+					else
+					{
+						// Setting the result ends the modal box and gives the answer to its caller.
+						box.DialogResult = answer;
+					}
 				}
 			};
 			closer.Start();
